A cancel ticket shows the item description and the cancel reason, but not the note the item carried on its order ticket. When a station has two lines with the same description, it cannot tell which to stop. Cancel tickets should show that note along with the reason; order tickets stay unchanged.

The two kinds of ticket describe the same item differently. An order line takes its Note from the item's own note and falls back to PizzaNote when there is none. A cancel line puts only the reason in Note. Description, quantity and pizza data are on both, so the text the station used to prepare the item is the one thing missing when it is told to stop.

Take two items described as "Burger", one with the note "no onion", and cancel that one with the reason "changed mind". The order ticket has "no onion" on its line, but the cancel line today says just "changed mind", which fits either burger. With the new lines it says "no onion - changed mind". If the cancel comes without a reason, the present line has a null Note, while the new one still says "no onion".

I want both tickets to get the note from one helper, TicketLineNote, so the fallback rule cannot drift apart again. Copying the fallback expression into the cancel line would be shorter, but it would leave two versions of the same rule. A separate field on TicketLineRow would be cleaner in principle, but whatever prints or stores tickets would probably have to learn about it, whereas Note is already filled on both kinds. The item's note goes first because it identifies the line, and the reason follows.

The edge cases are the blanks. Order lines pass no reason, so they get exactly the value they get now, even when the note is an empty string. A cancel of an item with no note and no pizza text keeps the bare reason, as today. A blank note does not produce a dangling separator. Tests should pin down the combined text, each half alone, a pizza whose text comes from PizzaNote, and an unchanged order ticket. Any existing check that expects a cancel Note to equal the reason for an item with a note would need updating.

@@ -51,7 +51,7 @@
                 WaiterName = g.Select(i => i.WaiterName).Min(StringComparer.Ordinal)!,
                 Kind = "order",
                 Lines = g.OrderBy(i => i.Line)
-                    .Select(i => new TicketLineRow { Description = i.Description, Quantity = i.Quantity, Note = i.Note ?? PizzaNote(i), Pizza = (JsonObject?)i.Pizza?.DeepClone() }).ToList(),
+                    .Select(i => new TicketLineRow { Description = i.Description, Quantity = i.Quantity, Note = TicketLineNote(i), Pizza = (JsonObject?)i.Pizza?.DeepClone() }).ToList(),
                 CreatedAt = ctx.Now
             };
             if (m.Tickets.Rows.ContainsKey(ticket.Id)) throw IdConflict();
@@ -89,6 +89,16 @@
         snap["accountClosed"] = closed != null;
         if (closed != null) snap["closedAs"] = closed;
         return Ok(snap);
+    }
+
+    // Observação da linha do ticket: a do próprio item ou, na falta dela, a da pizza.
+    // No cancelamento o motivo vem depois, para a estação saber qual linha parar
+    // quando há duas com a mesma descrição.
+    private static string? TicketLineNote(ItemRow item, string? reason = null)
+    {
+        var note = item.Note ?? PizzaNote(item);
+        if (string.IsNullOrWhiteSpace(reason)) return note ?? reason;
+        return string.IsNullOrWhiteSpace(note) ? reason : $"{note} - {reason}";
     }
 
     // Lança uma movimentação de item: valida a origem, grava o ItemEvent (com o
@@ -133,7 +143,10 @@
                 {
                     Id = ticketId ?? Uuid7.New(ctx.Now), Number = NextNumber(ctx, true), StationId = sid, AccountId = acc.Id,
                     TableNumber = acc.TableNumber, WaiterName = e.CreatedByName, Kind = "cancel",
-                    Lines = [new TicketLineRow { Description = item.Description, Quantity = quantity, Note = reason, Pizza = (JsonObject?)item.Pizza?.DeepClone() }],
+                    Lines =
+                    [
+                        new TicketLineRow { Description = item.Description, Quantity = quantity, Note = TicketLineNote(item, reason), Pizza = (JsonObject?)item.Pizza?.DeepClone() }
+                    ],
                     CreatedAt = ctx.Now
                 };
                 if (m.Tickets.Rows.ContainsKey(ticket.Id)) throw IdConflict();
